A targeted ability can launch late, or not at all, when the animator leaves the ability animation before its launch percentage is seen. The launch should then happen straight away and never be timed from another animation, because everything after the launch depends on it.

The launch test in Update compares currentState.normalizedTime*100 with ProjectileLaunch, but projectStateSet is a latch, so the test still runs after the animator has gone back to Movement. At that point normalizedTime belongs to Movement and says nothing about the ability. In any state other than Movement or ProjectileAbility, the early return skips the test altogether. PlayEffects is what receives VFXComplete, so a launch that never comes means the completion callback never comes either.

Take ProjectileLaunch at 95, with the last ability frame at 0.93 and the next frame in Movement at 0.05. Today 93 and then 5 both fail against 95, so the effects wait until some later state reading happens to pass. If that next frame is in a third state, the method returns and nothing launches while the animator stays there. With the new condition, both cases launch on that next frame. An ability frame at 0.96 still launches through the ordinary comparison, as it does now.

I treat leaving the ability state as proof that the launch point has been missed. Dropping the latch and testing only inside ProjectileAbility would stop the wrong timing, but a skipped launch would then stay skipped. The early return has to let this one case through, and only when this state has made its own request, so an unrelated state before the request is still ignored. One related case needs care: if the animator is already in ProjectileAbility when Update first runs and leaves before launching, the latch is set before any request is made. Clearing it at the request makes the launch wait for the requested animation instead of firing a frame later from Movement.

A test should pin down an early exit to Movement, an early exit to a third state, a normal launch at the percentage, and a single launch in each. It should also cover starting inside ProjectileAbility. An ability animation so short that no Update ever sees it remains uncovered, since the latch needs one observed frame. The ProjectileAbility bool is still cleared one frame after launch, so whether the animator can briefly re-enter the ability after an early exit depends on its transitions and still has to be checked.

@@ -49,8 +49,12 @@
 		AnimatorStateInfo currentState = FSM.UnitAnimator.GetCurrentAnimatorStateInfo(0);
 		bool isInMovement = currentState.nameHash == movementHash;
 		bool isInProjectile = currentState.nameHash == projectileHash;
-		// Frames spent in any other animator state do nothing beyond the movement and timer.
-		if(!isInMovement && !isInProjectile) return;
+		// The requested ability animation was seen but ended before its launch point was reached.
+		bool launchMissed = projectileAnimationStarted && projectStateSet
+			&& !projectilesSpawned && !isInProjectile;
+		// Frames spent in any other animator state do nothing beyond the movement and timer,
+		// unless a missed launch still has to be made up.
+		if(!isInMovement && !isInProjectile && !launchMissed) return;
 		
 		// Setting the bool only once keeps the vocal sound from repeating while the animator is
 		// still in Movement.
@@ -58,6 +62,8 @@
 			FSM.sfxController.PlayAbilityVocalSounds();
 			FSM.UnitAnimator.SetBool("ProjectileAbility", true);
 			projectileAnimationStarted = true;
+			// Only a visit to the ability state that follows this request counts for the launch.
+			projectStateSet = false;
 			return;
 		}
 		
@@ -68,8 +74,10 @@
 		}
 		if(!projectilesSpawned && projectStateSet) {
 			// Compared as a percentage. ProjectileLaunch 25 fires on the first frame where
-			// normalizedTime is at least 0.25.
-			if(currentState.normalizedTime*100 >= FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"))) {
+			// normalizedTime is at least 0.25. Once the ability state is left, normalizedTime
+			// belongs to another animation, so a missed launch fires without the comparison.
+			if(launchMissed
+				|| currentState.normalizedTime*100 >= FSM.UnitAnimator.GetFloat(Animator.StringToHash("ProjectileLaunch"))) {
 				// The coroutine clears the ProjectileAbility bool one frame after launch.
 				FSM.StartCoroutine(TurnOffAnimation());
 				FSM.vfxController.PlayEffects(UnitVFXController.GetTargetsFixedHeight(FSM.Targets), VFXComplete);
